On the palette source image, the hover color picker samples exactly where the pointer is. When a large image is displayed small, one step of the mouse jumps over several image pixels, so thin lines and small details are hard or impossible to pick.

Please let the user hold Ctrl while hovering to pick more finely: the sampled spot and the hover cursor should then move at a quarter of the pointer's speed, starting from where the pointer was. Letting go returns to normal picking on the next move. Hovering without Ctrl, and images that only get the cross cursor, should behave as they do today.

The hover handler divides point.X and point.Y by the reported size and hands the two fractions to the pixel reader. The color therefore comes from the spot directly under the pointer, and the precision of the picker is the precision of the mouse over the displayed size. Nothing in that calculation knows how many pixels the image really has.

The trouble shows when the image is much larger than its display. Take an image 1200 pixels wide shown 300 units wide. X at 150 gives 0.5, which is pixel column 600 or so, and X at 151 gives about 0.5033, which is near column 604. If the pointer moves in whole units, the columns in between are out of reach. A hairline in a cover picture can fall entirely into that gap.

The reader already takes fractions, so it can address finer positions than the pointer produces. What is missing is a way to feed it a finer position. I can get one by scaling the pointer's travel: remember where the pointer is when Ctrl is first noticed, and from then on sample at that anchor plus a quarter of the distance moved. With the anchor at 150, a pointer at 151 samples at 150.25, or about column 601, and a pointer at 154 samples at 151, or about column 604. Today 154 lands near column 616.

I prefer this to averaging a neighborhood of pixels. Averaging would need several reads and a way to build a new color value from them, and it would return a color that may not occur in the image at all. I also prefer it to zooming the image, which is the view's business and would need far more than this view model. Scaling the point keeps the reader's contract as it is: it still receives one pair of fractions.

The hover adorner has to use the same scaled point. If it kept following the raw pointer, its tip would indicate a place other than the one being sampled. UpdateDragAdornerPosition already takes a point and derives both the flip and the position from it, so passing the sampled point is enough. Its comment says the cursor is centered vertically on the pointer, which stops being accurate while Ctrl is held, so the wording has to follow, and so does the summary at the top of the file.

One case must stay out. When the image is too narrow for the adorner, the handler leaves the system cross cursor in place, and that cursor always sits at the real pointer position. Slowing the sample there would make the cross point at the wrong color. So the slow mode applies only when the view's cursor is not Cursors.Cross. On the very first hover the cross may not be set yet, but that event merely places the anchor, and the sampled point equals the pointer, so nothing goes astray before the next event turns the mode off.

The bounds need no extra clamping. The sampled point always lies on the segment between the anchor and the current pointer, and both come from hover events over the image. As long as the displayed size holds steady, the fractions stay within the range the two ends already span. The anchor does have to be forgotten when it stops making sense: when Ctrl is up at a hover event, when the hover appearance is reset, and when the extraction image is replaced, since the next image may have another size. Without that last one, a user holding Ctrl through a cover change could sample relative to a spot on the old picture.

Ctrl is the natural key here. A drag from this control is a copy drag, and Ctrl conventionally stands for copying during a drag, so a user who keeps it pressed while dragging the color out should not run into a conflict. Shift usually asks for a move, which would fit badly. The state is read from Keyboard.Modifiers at each hover event, so pressing or releasing the key takes effect at the next mouse movement. That is acceptable, and it means a finely picked color is still the last sampled one if the user lets go of Ctrl without moving.

Hovering without Ctrl gives the same values as before, because the helper returns the pointer position untouched. The speed sits in one constant of 0.25, so changing the feel later means changing one number.

Tests should pin the fractions passed to GenerateColorFromCoors. Over a size of 300, hovering at 150 and then 154 without Ctrl should give 0.5 and about 0.5133; with Ctrl held, the second should be about 0.5033. A hover reset between the two should make the second 0.5133 even with Ctrl, as should a cross cursor on the view. Keyboard state is static in WPF, so such tests probably need an STA thread and some way to simulate the key, which still has to be checked.

@@ -2,7 +2,9 @@
  * View model that lets the user sample colors from the selected palette's source image and drag
  * them out as extracted-color data. Hover events from the view become normalized coordinates,
  * which are read through a lazily created pixel reader and shown in a drag adorner that follows
- * the pointer. A drag request packs the last sampled color into drag data and starts a copy drag
+ * the pointer; while Ctrl is held, the sampled point and the adorner move at a fraction of the
+ * pointer's speed, so that small details of a shrunken image can be picked.
+ * A drag request packs the last sampled color into drag data and starts a copy drag
  * from the view. Selecting a palette, or a horizontal cover change, drops the cached reader and
  * re-raises ColorExtractionImage so the binding fetches the new image.
  */
@@ -48,6 +50,15 @@
 		/// </summary>
 		private DragAdorner<ColorCursorControl> _dragAdorner;
 		private IImagePixelColorReader _imagePixelColorReader;
+		/// <summary>
+		/// How far the sampled point moves for each unit of pointer movement during precise picking.
+		/// </summary>
+		private const Double PrecisePickingSpeed = 0.25;
+		/// <summary>
+		/// Pointer position at the first hover of the current precise picking, from which the slowed
+		/// movement is measured; null while precise picking is off.
+		/// </summary>
+		private Point? _precisePickingAnchor;
 
 		#region Construction
 		public ImageColorPickerViewModel(IImageColorPickerView view, IModelContextListModel modelContextListModel,
@@ -105,10 +116,11 @@
 				return;
 			}
 
-			// The pointer position becomes a fraction of the reported size, so X 150 over a width
+			// The sampling point becomes a fraction of the reported size, so X 150 over a width
 			// of 300 gives 0.5; the reader receives these fractions.
-			var imageXCoordinate = point.X / actualSize.Width;
-			var imageYCoordinate = point.Y / actualSize.Height;
+			var samplingPoint = GetSamplingPoint(point);
+			var imageXCoordinate = samplingPoint.X / actualSize.Width;
+			var imageYCoordinate = samplingPoint.Y / actualSize.Height;
 			// The reader is null when the image is not a BitmapImage; nothing is sampled then and
 			// drag requests do nothing.
 			var imagePixelColorReader = ImagePixelColorReader;
@@ -126,8 +138,38 @@
 			}
 			if (SetDragAdornerCursorFill(viewContent))
 			{
-				UpdateDragAdornerPosition(point);
-			}
+				UpdateDragAdornerPosition(samplingPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pointer position itself, or during precise picking a point between the anchor
+		/// and the pointer, so it never lies outside the area the pointer has covered.
+		/// </summary>
+		private Point GetSamplingPoint(Point pointerPoint)
+		{
+			if (!IsPrecisePickingRequested())
+			{
+				_precisePickingAnchor = null;
+				return pointerPoint;
+			}
+			if (_precisePickingAnchor == null)
+			{
+				_precisePickingAnchor = pointerPoint;
+			}
+			// With the anchor at X 150, a pointer at X 154 samples at X 151.
+			var anchor = _precisePickingAnchor.Value;
+			return anchor + (pointerPoint - anchor) * PrecisePickingSpeed;
+		}
+
+		/// <summary>
+		/// Precise picking is on while Ctrl is held, except under the cross cursor of an image too
+		/// small for the adorner: that cursor shows the real pointer position, so a slowed sampling
+		/// point would not match it.
+		/// </summary>
+		private Boolean IsPrecisePickingRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && View.Cursor != Cursors.Cross;
 		}
 
 		/// <summary>
@@ -165,7 +207,8 @@
 			var dragAdornerCursorHalfHeight = _dragAdorner.DraggedElement.Height / 2;
 			// With a 40-wide cursor, X at 30 flips and is placed at 30 - 22 = 8, while X at 100
 			// stays unflipped at 100 - 40 + 22 = 82. In both cases the cursor is centered
-			// vertically on the pointer, one unit higher.
+			// vertically on the given point, one unit higher. That point is the sampled one, which
+			// differs from the pointer position during precise picking.
 			var isFlipping = point.X <= dragAdornerCursorWidth;
 			if (isFlipping)
 			{
@@ -210,6 +253,8 @@
 
 		private void ResetColorExtractionImage()
 		{
+			// The anchor belongs to the old image, so precise picking starts over on the new one
+			_precisePickingAnchor = null;
 			// Reset _imagePixelColorReader and bind new image for UI display
 			_imagePixelColorReader = null;
 			NotifyPropertyChanged("ColorExtractionImage");
@@ -270,6 +315,8 @@
 		/// </summary>
 		private void ResetHoverVisualAppearance()
 		{
+			// The next hover with Ctrl held starts from its own position
+			_precisePickingAnchor = null;
 			// Reset cursor to default shape
 			View.Cursor = null;
 
